When a badge template is saved with image upload, the only progress published is a single 0% message, "正在上传模板图片...". It stays there while the front and side backgrounds, every layer image and the cover are uploaded. With several large images, the user cannot tell whether the save is advancing or stuck, nor which image it is working on.

Publish progress for each image and for the cover, with a rising percentage, the position in the total and the image concerned. Which images are uploaded, their order and the behaviour on failure must stay as they are.

UploadBadgeTemplateImages publishes one "ProgressChanged" event at 0 with the text "正在上传模板图片..." and then never publishes again. After that it processes FrontStyle, then SideStyle, then the cover. Each paper can hold a background and any number of layer images, and each local one goes through UploadToFileSite in turn. The user therefore sees the same 0% from the first upload to the last.

The cause is that nothing in this path knows how much work there is. UploadBadgePaperImage discovers local files as it goes, and its bool result only says whether everything went well. A percentage needs a total before the first upload starts, so I have to count first and upload afterwards.

The count must use the same rule as the upload, or the numbers will drift. Today the background is tested with IsNullOrEmpty plus File.Exists. The layers are filtered with IsNullOrEmpty and then tested with IsNullOrWhiteSpace plus File.Exists. These come to the same thing, because File.Exists is false for a path made only of whitespace. I put the rule into one helper, IsLocalImage, and use it both for counting and for uploading.

The total is the local images of the front, plus those of the side, plus 1 for the cover. The cover step always runs last, even when both papers hold only relative URLs from an earlier save. Counting it gives that phase its own message, and it also guarantees that the total is at least 1, so the percentage never divides by zero.

For the percentage I use finished steps rather than started ones. The message for a step is published before its upload, so at that moment only the earlier steps are done. The last step therefore stays below 100, which is honest, because the cover still has to be uploaded at that point. It also avoids sending a 100 that a subscriber might take as the end of the whole save.

Take a front paper with a local background bg.png and two local layers, and a side paper with one local background. Under the present lines the user gets 0% "正在上传模板图片..." and nothing more. Under the new lines that message still comes first. It is followed by 0% "正在上传正面背景图片[bg.png](1/5)...", then 20% and 40% for the two layers, 60% for the side background, and 80% "正在上传封面图片(5/5)...".

Now take a template whose paths are all relative URLs already. File.Exists is false for each of them, so today nothing is uploaded for the papers and only the cover is processed. With the new lines the count is 0 + 0 + 1, and the single extra message is 0% "正在上传封面图片(1/1)...". That is correct: there is one step, and it has just begun.

To get the messages out of the paper upload, I give UploadBadgePaperImage an optional Action<string> that receives a description of each image just before it is uploaded. The method is protected, so a subclass may call it with two arguments. Such a call still compiles and simply reports nothing. The prefix "正面" or "侧面" is added by the caller, because the paper itself is not told which side it is.

I considered publishing from inside UploadBadgePaperImage with a counter kept in a presenter field. That would leave state behind between saves, which would have to be reset after every failure. A local counter captured by a lambda in UploadBadgeTemplateImages starts at zero on each call and needs no clean-up.

The background and layer branches are near copies of each other: upload, check RelativeUrl, copy into the template folder, assign the URL. Reporting would have to be added to both in the same position. I move that sequence into UploadLocalImage, which returns the relative URL, or null when the upload gave none. The caller then assigns the URL or returns false, exactly as each branch does now. The explicit null checks around the two papers can go as well, since UploadBadgePaperImage already returns true for a null paper.

Failure keeps its meaning. If the third of five steps fails, the method returns false at once, the URLs assigned by the first two steps stay on the entity, and the cover is not touched. What improves is that the last published message names the image at which it stopped. One small shift in timing is that a null Layers collection, which makes the LINQ call throw today, now throws during the count, before the first background is uploaded.

The count is a snapshot of the disk. If a file vanishes between the count and its turn, it is skipped as before and the position ends slightly below the total. If one appears in that gap, there could be more steps than counted, so I cap the percentage at 100. A progress bar should never be handed a larger value, and a slightly wrong position in such a rare case is acceptable.

The badge designer control awaits SaveAsync(true), so it is the caller that gains the new messages, while the filter condition control passes false and probably never reaches this code. The uploads are synchronous calls, so whether each message is painted at once depends on how the "ProgressChanged" subscriber refreshes itself. I publish in the same way as the existing 0% message, but that subscriber still has to be checked with several events in a row.

A test should pin down the sequence of events for a template with a known set of local files: the percentages 0, 20, 40, 60 and 80 after the opening message, and the positions 1/5 to 5/5. It should also cover a template with only relative URLs, which gives one cover step, and an upload that returns no RelativeUrl, where the result is false and no later step is published. Finally, a two-argument call to UploadBadgePaperImage should still replace local paths with URLs.

@@ -4,7 +4,8 @@
  * saves the template held in View.DataContext. When asked, it first uploads local images: the
  * front and side background and layer images, then the cover. Each image is uploaded with
  * UploadToFileSite, copied into the event's badge-template image folder under the returned
- * relative URL, and the template's path is replaced by that URL. After a successful save the
+ * relative URL, and the template's path is replaced by that URL. A progress message with a
+ * percentage is published before each image and before the cover. After a successful save the
  * template center is refreshed. The presenter also applies the template to check-in points, prints
  * a preview test and builds the fields a badge can show.
  */
@@ -229,7 +230,8 @@
 
         bool UploadBadgeTemplateImages(BadgeTemplate badgeTemplate)
         {
-            // Only a 0% progress message is published here; the uploads report no further steps.
+            // This first 0% message covers the folder setup and the counting of local images. Each
+            // upload step below then publishes its own percentage.
             EventBus.Publish("ProgressChanged",
                 new ProgressChangedEventArgs(0, "正在上传模板图片..."));
 
@@ -238,73 +240,98 @@
             {
                 Directory.CreateDirectory(targetDir);
             }
+            // The cover is always the last step, so the total is at least 1 even when neither paper
+            // holds a local image.
+            var totalSteps = CountLocalImages(badgeTemplate.FrontStyle)
+                                + CountLocalImages(badgeTemplate.SideStyle) + 1;
+            var startedSteps = 0;
+            Action<string> reportStep = target =>
+            {
+                ReportImageUploadStep(startedSteps, totalSteps, target);
+                startedSteps++;
+            };
+
             // The front side is processed before the side view. The first failure stops at once,
             // but URLs already written onto the entity by earlier uploads stay in place.
-            if (badgeTemplate.FrontStyle != null)
-            {
-                if (!UploadBadgePaperImage(badgeTemplate.FrontStyle, targetDir))
-                {
-                    return false;
-                }
-            }
-            if (badgeTemplate.SideStyle != null)
-            {
-                if (!UploadBadgePaperImage(badgeTemplate.SideStyle, targetDir))
-                {
-                    return false;
-                }
-            }
+            if (!UploadBadgePaperImage(badgeTemplate.FrontStyle, targetDir, image => reportStep("正面" + image)))
+            {
+                return false;
+            }
+            if (!UploadBadgePaperImage(badgeTemplate.SideStyle, targetDir, image => reportStep("侧面" + image)))
+            {
+                return false;
+            }
+
+            reportStep("封面图片");
             return UploadBadgeTemplateCoverImage(badgeTemplate);
+        }
+
+        /// <summary>
+        /// 发布单个图片上传步骤的进度
+        /// </summary>
+        /// <param name="finishedSteps">已完成的步骤数</param>
+        /// <param name="totalSteps">总步骤数</param>
+        /// <param name="target">即将上传的图片描述</param>
+        void ReportImageUploadStep(int finishedSteps, int totalSteps, string target)
+        {
+            // Only finished steps count towards the percentage, so the last step is announced below
+            // 100. The cap matters only if a file appears on disk after the images were counted.
+            var percent = Math.Min(finishedSteps * 100 / totalSteps, 100);
+            EventBus.Publish("ProgressChanged",
+                new ProgressChangedEventArgs(percent,
+                    "正在上传" + target + "(" + (finishedSteps + 1) + "/" + totalSteps + ")..."));
         }
 
         /// <summary>
         /// A path is uploaded only while it names an existing local file. A path that an earlier
         /// save turned into a relative URL fails File.Exists and is left unchanged, so a re-save
-        /// does not upload it again.
-        /// </summary>
-        protected bool UploadBadgePaperImage(BadgePaper paper, string destDir)
+        /// does not upload it again. When reportImage is given, it receives a short description of
+        /// each image right before that image is uploaded.
+        /// </summary>
+        protected bool UploadBadgePaperImage(BadgePaper paper, string destDir, Action<string> reportImage = null)
         {
             if (paper != null)
             {
-                if (!string.IsNullOrEmpty(paper.BgImagePath) && File.Exists(paper.BgImagePath))
-                {
-                    var uploadResult = paper.BgImagePath.UploadToFileSite();
-                    if (uploadResult != null && !string.IsNullOrWhiteSpace(uploadResult.RelativeUrl))
-                    {
-                        CopyToTemplateDir(paper.BgImagePath, destDir, uploadResult.RelativeUrl);
-                        paper.BgImagePath = uploadResult.RelativeUrl;
-                    }
-                    else
+                if (IsLocalImage(paper.BgImagePath))
+                {
+                    var bgUrl = UploadLocalImage(paper.BgImagePath, destDir, "背景图片", reportImage);
+                    if (bgUrl == null)
                     {
                         return false;
                     }
+                    paper.BgImagePath = bgUrl;
                 }
 
                 //遍历所有图层，处理所有图片
-                var imageLayers = paper.Layers.Where(t => !string.IsNullOrEmpty(t.ImagePath)).ToList();
-                if (imageLayers.Any())
-                {
-                    foreach (var layer in imageLayers)
-                    {
-                        // The filter above drops null and empty paths; this check also skips paths
-                        // that are only whitespace.
-                        if (!string.IsNullOrWhiteSpace(layer.ImagePath) && File.Exists(layer.ImagePath))
-                        {
-                            var uploadResult = layer.ImagePath.UploadToFileSite();
-                            if (uploadResult != null && !string.IsNullOrWhiteSpace(uploadResult.RelativeUrl))
-                            {
-                                CopyToTemplateDir(layer.ImagePath, destDir, uploadResult.RelativeUrl);
-                                layer.ImagePath = uploadResult.RelativeUrl;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                var imageLayers = paper.Layers.Where(t => IsLocalImage(t.ImagePath)).ToList();
+                foreach (var layer in imageLayers)
+                {
+                    var layerUrl = UploadLocalImage(layer.ImagePath, destDir, "图层图片", reportImage);
+                    if (layerUrl == null)
+                    {
+                        return false;
+                    }
+                    layer.ImagePath = layerUrl;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports the image, uploads it and copies it into the template folder. It returns the
+        /// relative URL, or null when the upload gave none.
+        /// </summary>
+        private static string UploadLocalImage(string localPath, string destDir, string kind, Action<string> reportImage)
+        {
+            reportImage?.Invoke(kind + "[" + Path.GetFileName(localPath) + "]");
+
+            var uploadResult = localPath.UploadToFileSite();
+            if (uploadResult == null || string.IsNullOrWhiteSpace(uploadResult.RelativeUrl))
+            {
+                return null;
+            }
+            CopyToTemplateDir(localPath, destDir, uploadResult.RelativeUrl);
+            return uploadResult.RelativeUrl;
         }
 
         private static void CopyToTemplateDir(string sourcePath, string destDir, string relativeUrl)
@@ -317,6 +344,33 @@
             }
             // Overwrite is true, so saving again over the same URL replaces the cached copy.
             File.Copy(sourcePath, targetFile, true);
+        }
+
+        /// <summary>
+        /// 是否为需要上传的本地图片
+        /// </summary>
+        private static bool IsLocalImage(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// 统计需要上传的背景图片和图层图片数量
+        /// </summary>
+        private static int CountLocalImages(BadgePaper paper)
+        {
+            if (paper == null)
+            {
+                return 0;
+            }
+            // The same check decides what UploadBadgePaperImage uploads, so the total matches the
+            // steps that are reported.
+            var count = paper.Layers.Count(t => IsLocalImage(t.ImagePath));
+            if (IsLocalImage(paper.BgImagePath))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
